Code that fills the numbered S/C/LOT groups of an order line has to build property names such as "C3" as strings and set them through reflection. A typo or a group number outside one to ten only fails at runtime with an unhelpful null reference. I want a typed way to fill one group by its number, with a clear error for a bad number. The JSON sent to the server must not change.

The `Data` class keeps its ten groups as flat, nullable properties, from `S1`/`C1`/`LOT1` to `S10`/`C10`/`LOT10`. That shape matters to the server and to the stored `DataExtensions` JSON, which is read back through `JsonConvert.DeserializeObject`. It is also awkward to fill in a loop. The Talnorio edit view model reaches for `typeof(...Data).GetProperty($"C{i + 1}")` and calls `SetValue` on the result. The compiler can't check that string. If there are more than ten serials, `GetProperty("C11")` returns null and the `SetValue` call throws a `NullReferenceException` that says nothing about the real cause. The same happens for a misspelled name.

Turning the groups into an array or list would read more naturally. It would also change the wire format and break the saved extensions, so it is out. Adding members that Newtonsoft ignores keeps the payload exactly as it is. A `const` is static and an instance method is not a property, so neither shows up when `Data` is serialized or deserialized. I'll add a `MaxGroups` constant equal to ten, so callers can bound their loops. I'll also add a `SetGroup(number, s, c, lot)` method that switches over the group number and assigns all three properties of that group together. A switch over explicit cases keeps every property name visible to the compiler and to anyone renaming them. A reflection helper inside the class would only move the fragile string building to a different spot.

Any number outside 1 to 10 falls to the default branch, which throws an `ArgumentOutOfRangeException` naming `number` and carrying the bad value. I qualify it as `System.ArgumentOutOfRangeException` because the file only imports Newtonsoft and the deliveries contracts namespace. SetGroup always writes all three values, so passing null for one clears that property. That is intended, since a group is treated as a unit. A caller that only wants to set `C` can still set that property directly. The class summary says the groups are flat properties. I'll extend it to mention the numbered setter, so the comment stays accurate.

Here are two examples. Today, setting group 3 with S 5, C 2.5 and LOT "A1" takes three reflection calls with built names. With the change, `SetGroup(3, 5, 2.5m, "A1")` leaves `S3` = 5, `C3` = 2.5 and `LOT3` = "A1", and the other groups stay untouched. Passing 11 today through reflection throws a `NullReferenceException`. With the new method it throws `ArgumentOutOfRangeException` for parameter `number` with actual value 11. Passing 0 behaves the same way.

Existing callers keep compiling and behaving as before. The view model can move to the new method later. A test should check each number from 1 to 10 against its matching properties, that 0 and 11 throw, and that serializing a filled `Data` still yields only the original property names.

@@ -23,7 +23,8 @@
         /// <summary>
         /// The groups are numbered one to ten and kept as flat properties rather than a list. Each
         /// S is an int, each C a decimal and each LOT a string, all nullable, so a line may leave
-        /// any group unset.
+        /// any group unset. <see cref="Data.SetGroup"/> fills one whole group by its number, so
+        /// callers need not build property names by hand.
         /// </summary>
         public class Data : WMUpdateLiniiComenziRequestContract
         {
@@ -66,6 +67,33 @@
             public int? S10 { get; set; }
             public decimal? C10 { get; set; }
             public string? LOT10 { get; set; }
+
+            /// <summary>
+            /// Number of S/C/LOT groups a single line can carry.
+            /// </summary>
+            public const int MaxGroups = 10;
+
+            /// <summary>
+            /// Sets S, C and LOT of the group with the given number, from 1 to <see cref="MaxGroups"/>.
+            /// </summary>
+            public void SetGroup(int number, int? s, decimal? c, string? lot)
+            {
+                switch (number)
+                {
+                    case 1: S1 = s; C1 = c; LOT1 = lot; break;
+                    case 2: S2 = s; C2 = c; LOT2 = lot; break;
+                    case 3: S3 = s; C3 = c; LOT3 = lot; break;
+                    case 4: S4 = s; C4 = c; LOT4 = lot; break;
+                    case 5: S5 = s; C5 = c; LOT5 = lot; break;
+                    case 6: S6 = s; C6 = c; LOT6 = lot; break;
+                    case 7: S7 = s; C7 = c; LOT7 = lot; break;
+                    case 8: S8 = s; C8 = c; LOT8 = lot; break;
+                    case 9: S9 = s; C9 = c; LOT9 = lot; break;
+                    case 10: S10 = s; C10 = c; LOT10 = lot; break;
+                    default:
+                        throw new System.ArgumentOutOfRangeException(nameof(number), number, "Group number must be between 1 and " + MaxGroups + ".");
+                }
+            }
         }
     }
 }
